The yield versus farm average chart only lines up when its drawing rectangle starts at the left edge of the canvas. Given a rectangle that starts further right, the horizontal grid lines move with it, but the bars, the zone numbers and the y axis labels stay where they were. Bars then run into the label strip and stand away from the grid they are read against. Every part of the chart should follow the rectangle it is given, horizontally as well as vertically. A chart whose rectangle starts at x 0 must look exactly as it does today.

The drawing code receives a rectangle and should place everything inside it. Vertically it does: bar tops start from rect.Top, bar bottoms and zone numbers from rect.Bottom. Horizontally the picture is mixed. The grid lines start at ChartParameters.YAxisLabelsSectionWidth + rect.Left, while the bar centers, the zone number centers and the y axis label center are all computed from ChartParameters.YAxisLabelsSectionWidth alone. Those three are canvas coordinates that happen to be right only when rect.Left is zero.

The cause is that each method works out the layout for itself. The label strip width is applied in the column width, in the bar center, in the zone number center and in the grid line start, and only the last of these remembers the left edge. The bar center and the zone number center are even the same formula written twice, so the same omission sits in both. Nothing in the arithmetic fails; the result is simply drawn in the wrong place.

A concrete case shows it. Take a rectangle 700 wide whose left edge is at 20, with the 50 pixel label strip from the existing comments. The column width is 65, as it is for any left edge, because only the width enters it. The grid lines run from 70 to 720. The zone 1 center, however, comes out at 50 + 0.5 * 65 = 82.5, so the field bar spans 62.5 to 80.5. It begins 7.5 pixels to the left of the grid, inside the strip meant for labels.

At the other end the error shows as an uneven margin. The zone 10 center is 50 + 9.5 * 65 = 667.5, and its farm bar ends at 687.5, leaving 32.5 pixels to the end of the grid lines at 720. The y axis labels are placed at 25, although the strip they belong to now runs from 20 to 70 and its middle is 45. With a left edge of 100 it is worse: the grid starts at 150 and both zone 1 bars lie wholly outside it.

The smallest repair is to put rect.Left into the three expressions that lack it. That works, but it leaves four separate spellings of the same boundary, which is how they came to disagree. I prefer to derive the plot area once from the rectangle: the left edge moved in by the label strip, the bottom edge moved up by the zone number strip, top and right unchanged. The bars, the grid lines and the zone columns then all take their boundaries from one value.

Translating the canvas by rect.Left before drawing is another option, but it would need a rectangle rebased to zero as well, because the grid lines already include the left edge and would otherwise be shifted twice. It also brings canvas state that has to be restored afterwards. Explicit coordinates are how the rest of this code is written, so I stay with them.

The zone center deserves its own small helper, since the bars and the zone numbers must agree on it. It takes the plot area, the column width and the zone, and returns the plot area's left edge plus (z - 0.5f) column widths. With the left edge at 20 this gives 102.5 for zone 1, so the field bar spans 82.5 to 100.5 and the farm bar 104.5 to 122.5. Zone 10 centers on 687.5 and its farm bar ends at 707.5, which leaves 12.5 pixels on both sides of the grid.

The zone numbers and the y axis labels do not live in the plot area, so those two methods still need the full rectangle. The numbers sit on a baseline 10 pixels above rect.Bottom, and I keep that while taking their x from the shared center. The y axis labels are centered in the strip left of the plot area, so their x becomes rect.Left plus half the strip width. Measuring back from the plot area would also do, but starting from the rectangle says more directly what is meant.

For a rectangle starting at x 0 nothing should move. The plot area then starts at 50, the zone 1 center is still 82.5, the field bar still spans 62.5 to 80.5, and the label center is still 25. The column width is now the plot area's width divided by ten, and for a 700 wide rectangle that is (700 - 50) / 10 = 65, as before. This matters because the existing comments use exactly these numbers, so the chart generator probably passes such a rectangle today.

The vertical side needs care only because the bars now read it from the plot area. With the rectangle at y 50 to 370, the plot area runs from 50 to 330 and is 280 tall, the same height and bottom the bars use at present. A value of 60 against a maximum of 80 still gives a top of 50 + 280 * 0.25 = 120. The scale itself is untouched, so the vertical reading of the chart is the same.

The public method keeps its signature. The generator calls MainChartDrawer.DrawMainChart with a canvas, its chart rectangle and the two lists, and that call keeps compiling as it stands. Only private methods take different parameters. The requirement of ten values per list also stays, since the loops still index zones 1 to 10 directly.

Some comments have to move with the code. The worked example for zone 1 silently assumes a left edge of zero, so it should state that assumption and say what another left edge does. The remark about the vertical example should distinguish the whole rectangle from the plot area, because both now exist as separate things. The file header is the right spot to say that the rectangle may sit anywhere and that positions are measured from it.

A test should draw the same data twice onto bitmaps, once with the rectangle at x 0 and once moved right by a whole number of pixels such as 20, and check that the second picture is the first one shifted by that amount. That covers bars, zone numbers, labels and grid lines together. Checking a pixel inside the zone 1 field bar, for instance at x 90 with the left edge at 20, would pin the position on its own: it lies in the field bar's new span, while at present it falls in the farm bar's span of 84.5 to 102.5.

@@ -4,6 +4,10 @@
  * The top of the y axis is the higher maximum of the two lists, rounded by
  * DoubleHelper.RoundUpToNearest10. Each bar's height is its value's share of that top. Both lists
  * need at least ten values, because zones 1 to 10 index them directly.
+ *
+ * The given rect may sit anywhere on the canvas. It is split once into the y label strip on the
+ * left, the zone number strip at the bottom and the plot area that remains. Every position is
+ * measured from the rect or from that plot area, never from the canvas edge.
  */
 using CropRecordsPCL.Helper;
 using SkiaSharp;
@@ -14,51 +18,71 @@
     {
         public static void DrawMainChart(SKCanvas canvas, SKRect rect, List<double> farmAverageYields, List<double> actualYields)
         {
-            // Ten zone columns after the label strip: (700 - 50) / 10 = 65 pixels each.
-            var plotColumnWidth = (rect.Width - ChartParameters.YAxisLabelsSectionWidth) / 10;
+            var plotArea = GetPlotArea(rect);
 
-            DrawZone1To10Labels(canvas, rect, plotColumnWidth);
+            // Ten zone columns across the plot area: (700 - 50) / 10 = 65 pixels each.
+            var plotColumnWidth = plotArea.Width / 10;
+
+            DrawZone1To10Labels(canvas, rect, plotArea, plotColumnWidth);
 
             var chartDataMaxAndMin = ChartDataMaxAndMinCalculator.GetChartDataMaxAndMin(farmAverageYields, actualYields);
             // Only Max sets the scale; the axis always runs from 0 up to yAxisMax.
             var yAxisMax = DoubleHelper.RoundUpToNearest10(chartDataMaxAndMin.Max); 
 
-            DrawHorizontalGridLinesAndLabels(canvas, rect, yAxisMax);
+            DrawHorizontalGridLinesAndLabels(canvas, rect, plotArea, yAxisMax);
 
             // Field bars are drawn first and farm bars second. The flag picks each bar's side and
             // paint.
-            DrawYieldBars(canvas, rect, plotColumnWidth, actualYields, yAxisMax, false);
-            DrawYieldBars(canvas, rect, plotColumnWidth, farmAverageYields, yAxisMax, true);
+            DrawYieldBars(canvas, plotArea, plotColumnWidth, actualYields, yAxisMax, false);
+            DrawYieldBars(canvas, plotArea, plotColumnWidth, farmAverageYields, yAxisMax, true);
         }
 
-        private static void DrawYieldBars(SKCanvas canvas, SKRect rect, float plotColumnWidth, List<double> actualYields, double yAxisMax, bool farmYields)
+        // The part of the rect that holds the grid lines and the bars: right of the y label strip
+        // and above the zone number strip.
+        private static SKRect GetPlotArea(SKRect rect)
+        {
+            var left = rect.Left + ChartParameters.YAxisLabelsSectionWidth;
+            var bottom = rect.Bottom - ChartParameters.Zone1To10LabelsSectionHeight;
+
+            return new SKRect(left, rect.Top, rect.Right, bottom);
+        }
+
+        // The bars and the zone numbers share this x, so a number always stands under its bars.
+        private static float GetZoneColumnCenter(SKRect plotArea, float plotColumnWidth, int z)
+        {
+            return plotArea.Left + (z - 0.5f) * plotColumnWidth;
+        }
+
+        private static void DrawYieldBars(SKCanvas canvas, SKRect plotArea, float plotColumnWidth, List<double> actualYields, double yAxisMax, bool farmYields)
         {
             for (var z = 1; z <= 10; z++)
             {
-                DrawSingleYieldBar(canvas, rect, plotColumnWidth, z, actualYields[z - 1], yAxisMax, farmYields);
+                DrawSingleYieldBar(canvas, plotArea, plotColumnWidth, z, actualYields[z - 1], yAxisMax, farmYields);
             }
         }
 
-        private static void DrawSingleYieldBar(SKCanvas canvas, SKRect rect, float plotColumnWidth, int z, double yield, double yAxisMax, bool farmYield)
+        private static void DrawSingleYieldBar(SKCanvas canvas, SKRect plotArea, float plotColumnWidth, int z, double yield, double yAxisMax, bool farmYield)
         {
             // Each bar starts as a 40-pixel slot centered in the column, YieldBarWidth on each
             // side. One side is then cut by YieldBarWidth + 2, leaving two 18-pixel bars with a
-            // 4-pixel gap between them. Example for zone 1: the center is 50 + 0.5 * 65 = 82.5, so
-            // the field bar spans 62.5 to 80.5 and the farm bar 84.5 to 102.5.
-            var barColumnCenter = ChartParameters.YAxisLabelsSectionWidth +  (z - 0.5f) * plotColumnWidth;
+            // 4-pixel gap between them. Example for zone 1 when the whole rect starts at x 0: the
+            // plot area starts at 50 and the center is 50 + 0.5 * 65 = 82.5, so the field bar
+            // spans 62.5 to 80.5 and the farm bar 84.5 to 102.5. A rect that starts at x 20 moves
+            // all of these right by 20.
+            var barColumnCenter = GetZoneColumnCenter(plotArea, plotColumnWidth, z);
 
             var barLeft = barColumnCenter - ChartParameters.YieldBarWidth;
             var barRight = barColumnCenter + ChartParameters.YieldBarWidth;
 
-            var barColumHeight = rect.Height - ChartParameters.Zone1To10LabelsSectionHeight;
-            var barColumBottom = rect.Bottom - ChartParameters.Zone1To10LabelsSectionHeight;
+            var barColumHeight = plotArea.Height;
+            var barColumBottom = plotArea.Bottom;
 
-            // A bar's height is its value's share of yAxisMax, applied to the bar area above the
-            // zone strip. With the plot rect at y 50 to 370 that area is 280 tall, so a value of
+            // A bar's height is its value's share of yAxisMax, applied to the plot area above the
+            // zone strip. With the whole rect at y 50 to 370 that area is 280 tall, so a value of
             // 60 against yAxisMax 80 gives a top of 50 + 280 * 0.25 = 120 and a bottom of 330.
             var yieldFraction = yield / yAxisMax;
 
-            var barTop = (float)(rect.Top + barColumHeight * (1 - yieldFraction));
+            var barTop = (float)(plotArea.Top + barColumHeight * (1 - yieldFraction));
 
             var barLeftAndRightAdjustment = ChartParameters.YieldBarWidth + 2;
             if (farmYield)
@@ -75,27 +99,27 @@
             canvas.DrawRect(barRect, chartPaint);
         }
 
-        private static void DrawZone1To10Labels(SKCanvas canvas, SKRect rect, float plotColumnWidth)
+        private static void DrawZone1To10Labels(SKCanvas canvas, SKRect rect, SKRect plotArea, float plotColumnWidth)
         {
             var paint = ChartPaints.Zone1to10LabelsSKPaint;
             for (var z = 1; z <= 10; z++)
             {
                 // The x is the column's center, which suits center-aligned text; the baseline sits
-                // 10 pixels above the plot's bottom.
-                var columnCenter = ChartParameters.YAxisLabelsSectionWidth +  (z - 0.5f) * plotColumnWidth;
+                // 10 pixels above the bottom of the whole rect, in the strip below the plot area.
+                var columnCenter = GetZoneColumnCenter(plotArea, plotColumnWidth, z);
                 var start = new SKPoint(columnCenter, rect.Bottom - 10);
                 canvas.DrawText($"{z}", start, paint);
             }
         }
 
-        private static void DrawHorizontalGridLinesAndLabels(SKCanvas canvas, SKRect rect, double yAxisMax)
+        private static void DrawHorizontalGridLinesAndLabels(SKCanvas canvas, SKRect rect, SKRect plotArea, double yAxisMax)
         {
             var paint = ChartPaints.HorizontalGridLinesPaint;
 
             // draw lines
 
-            var gridLineLeft = ChartParameters.YAxisLabelsSectionWidth + rect.Left;
-            var zone1To10LabelBarBottom = rect.Bottom - ChartParameters.Zone1To10LabelsSectionHeight;
+            var gridLineLeft = plotArea.Left;
+            var zone1To10LabelBarBottom = plotArea.Bottom;
 
             // The lines are drawn at the plot's top, halfway down, and at the bottom of the bar
             // area, marking yAxisMax, half of it and zero on the same scale as the bars.
@@ -116,7 +140,9 @@
 
             var yAxisLabelsPaint = ChartPaints.YAxisLabelsPaint;
 
-            var yAxisLabelHorizontalCenter = ChartParameters.YAxisLabelsSectionWidth / 2;
+            // The labels are centered in the strip between the rect's left edge and the plot area:
+            // 25 when the rect starts at x 0, 45 when it starts at x 20.
+            var yAxisLabelHorizontalCenter = rect.Left + ChartParameters.YAxisLabelsSectionWidth / 2;
 
             // The top label shows no decimals, and "0.#" drops a zero fraction, so yAxisMax 80
             // gives the labels 80, 40 and 0. Each label's baseline is 10 pixels below its line.
